When a limp character revives, its body jumps. The bones lie wherever physics left them, and as soon as the Animator takes over they snap to the pose of the get-up clip. The 0.2 second crossfade does not help, because it only mixes the Animator's own states. We want the body to ease from the pose it lay in into the clip over a short time, by default, adjustable per character, with zero keeping today's snap. Going limp again midway must work cleanly, and the timing of the revive clips must not change.

The jump comes from the handover at the end of Revive. The Animator is enabled and told to CrossFade to "ReviveStomach" or "Revive" over 0.2 seconds. That crossfade mixes animation states with each other, and the Animator knows nothing of where the rigidbodies left the bones. On its next evaluation it overwrites the limp pose completely, so an arm flung out on the ground is somewhere else one frame later. Revive takes care to put the hips back after moving the root, but that care only lasts until the Animator writes.

A longer crossfade is the first thing the code suggests, and it would not work. It would stretch the mix between whatever state the Animator was in and the revive clip, with the limp pose still no part of it. It would also alter how the clip plays, and the class summary says the knockback waits that clip out. So the fix has to sit on top of the Animator's result and leave its states alone.

That points to LateUpdate. In Unity's frame order the Animator has normally written its pose by then, so I can mix the remembered limp pose over it before rendering. Each frame the limp pose gets the weight blendLeft divided by reviveBlendTime, and blendLeft then falls by Time.deltaTime. I apply the weight before subtracting, so the first frame shows exactly the pose the body lay in and the motion starts from there. Once blendLeft reaches zero the method returns at once and the clip is untouched.

Take a knee whose local rotation is 90 degrees when limp, where the clip wants 10 degrees about the same axis. Today the first evaluated frame goes straight to the Animator's value, and to keep the sum simple I call that 10, a jump of 80 degrees. With a duration of 0.4 and frames of 0.02 seconds, the first frame now has weight 1 and shows 90. Ten frames later blendLeft is 0.2, the weight is 0.5 and the knee shows 50. After 0.4 seconds it is at the clip's 10.

For the set of bones I walk the HumanBodyBones values and ask the Animator for each transform, the same call that finds the hips. The alternative is the list from Parts(), which Revive already loops over to make the bodies kinematic. That list holds only rigidbodies, and a bone without one would still snap while its neighbours eased. Taking every child transform would go too far the other way: something held in a hand could be dropped during the blend and still have its local rotation written. The avatar's own bones are the right set, and slots with no bone are skipped.

I store local position and rotation, not world values. The root may start to move or turn before the blend ends, and local values travel with it, whereas world values would pin the body to the old spot. The moment of capture matters for the same reason. It has to come after the root has moved to the resting place and the hips have been restored, because only then is the hips' local position correct against the new root. Capturing earlier would shift the whole body by however far it slid while limp.

Positions are kept for every bone, although the hips are probably the only one where they matter much. If the Animator does not write a bone's position, the current value is still the limp one, and mixing a value with itself changes nothing. If it does write it, the bone eases like everything else. One rule for all bones is therefore simpler than a special case for the hips, and no worse.

Going limp again during the blend is the case most likely to break. If the blend kept running, LateUpdate would drag the bones towards the old pose while physics tried to move them. So GoLimp sets blendLeft to zero before anything else. In the knee example, a hit 0.1 seconds into the revive finds a weight of about 0.75 and a knee near 70 degrees, and the body falls from roughly there. Disabling the component clears the blend too, so a character switched off halfway does not come back and finish an outdated one.

The duration is a public field, so it can be set per character in the inspector, and 0.4 seconds is my default. It is longer than the 0.2 second crossfade, so the limp pose still has some weight while the Animator is leaving its old state. With zero, blendLeft is never positive, LateUpdate does nothing and today's snap is back. The division is safe as well, since a positive blendLeft needs a positive duration when the revive starts, and Clamp01 bounds the weight if someone changes the field midway.

Callers should need no changes. The player and enemy scripts set ragdolled and poll it, and the setter still flips it immediately, so a loop waiting on it ends when it did before. The CrossFade call keeps its state names and its 0.2, so clip timing is unaffected.

Two limits are worth stating. If an Animator runs in step with physics, some rendered frames may have no fresh pose, and the mix would then lean slightly towards the limp pose until the next write; that setting still has to be checked on the characters. Another script that adjusts bones in its own LateUpdate may also run before or after this one, which probably matters little for so short a time. The root's facing stays as it is, so a body lying at an odd angle now turns visibly into the clip instead of flipping.

A test should pin the first frame after a revive, where every avatar bone must match its limp local pose, and a frame past the duration, where it must match the clip. It should also go limp again midway and confirm that nothing writes to the bones afterwards. A duration of zero should give the clip's pose on the first frame, and a root moved during the blend should carry the body along with it.

@@ -5,13 +5,29 @@
 /// Switches a character between its Animator and its limp body of child rigidbodies. Setting
 /// ragdolled to true makes the body limp; setting it back to false starts the revive: the Animator
 /// takes the bones again and plays "Revive" (lying on the back) or "ReviveStomach" (lying face
-/// down), which the knockback waits out.
+/// down), which the knockback waits out. The bones ease from the pose they lay in into that clip
+/// over reviveBlendTime.
 /// </summary>
 public class Ragdoll : MonoBehaviour
 {
 	private bool isRagdolled;
 	private Animator animatr;
 
+	/// <summary>
+	/// Seconds the bones take to ease from the limp pose into the revive clip. Zero snaps at once.
+	/// </summary>
+	public float reviveBlendTime = 0.4f;
+
+	private struct BonePose
+	{
+		public Transform bone;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	private List<BonePose> limpPose = new List<BonePose>();
+	private float blendLeft;
+
 	public bool ragdolled
 	{
 		get { return isRagdolled; }
@@ -36,6 +52,34 @@
 	void Awake()
 	{
 		animatr = GetComponent<Animator>();
+	}
+
+	void OnDisable()
+	{
+		blendLeft = 0f;
+	}
+
+	/// <summary>
+	/// The Animator has written the clip's pose by now, so what is left of the limp pose is mixed
+	/// over it here.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (blendLeft <= 0f)
+		{
+			return;
+		}
+		float limpWeight = Mathf.Clamp01(blendLeft / reviveBlendTime);
+		foreach (BonePose pose in limpPose)
+		{
+			if (!pose.bone)
+			{
+				continue;
+			}
+			pose.bone.localPosition = Vector3.Lerp(pose.bone.localPosition, pose.position, limpWeight);
+			pose.bone.localRotation = Quaternion.Slerp(pose.bone.localRotation, pose.rotation, limpWeight);
+		}
+		blendLeft -= Time.deltaTime;
 	}
 
 	public void EnableRagdoll()
@@ -102,8 +146,32 @@
 		return parts;
 	}
 
+	/// <summary>
+	/// Remembers how the avatar's bones lie, relative to their parents, so that the pose follows the
+	/// root if it moves during the blend.
+	/// </summary>
+	void StoreLimpPose()
+	{
+		limpPose.Clear();
+		for (HumanBodyBones b = HumanBodyBones.Hips; b < HumanBodyBones.LastBone; b++)
+		{
+			Transform bone = animatr.GetBoneTransform(b);
+			if (!bone)
+			{
+				continue;
+			}
+			BonePose pose = new BonePose();
+			pose.bone = bone;
+			pose.position = bone.localPosition;
+			pose.rotation = bone.localRotation;
+			limpPose.Add(pose);
+		}
+	}
+
 	void GoLimp()
 	{
+		// A revive that is still blending must not pull at the bones while physics moves them.
+		blendLeft = 0f;
 		if (!animatr)
 		{
 			animatr = GetComponent<Animator>();
@@ -138,6 +206,7 @@
 			transform.position = new Vector3(rest.x, transform.position.y, rest.z);
 			hips.position = hipsPos;
 			hips.rotation = hipsRot;
+			StoreLimpPose();
 		}
 		foreach (Rigidbody r in Parts())
 		{
@@ -149,6 +218,8 @@
 		{
 			animatr.enabled = true;
 			animatr.CrossFade(faceDown ? "ReviveStomach" : "Revive", 0.2f);
+			// The crossfade only mixes the Animator's own states; LateUpdate brings in the limp pose.
+			blendLeft = hips ? reviveBlendTime : 0f;
 		}
 	}
 }
